Cancelling the selected shop rows says nothing about the outcome. A user who confirms gets no count of what was cancelled, cannot tell that some rows had no shop record, and is not told when the reload fails. If the cancellation breaks off with an error, only the error text appears, although earlier records are already cancelled. After each cancellation pass, show a short translated summary: rows selected, records cancelled, rows that shared a cancelled record, rows without a record, rows not processed, and whether the list could not be refreshed. Which records get cancelled must not change.

SecilenleriSil is the most destructive action on this screen, and it is also the quietest. Once the deletion pass is through, it reloads the rows and returns. The catch around the reload only closes the wait form, so a good run and a run with a stale grid end in the same way. The user has to work out the result by looking at the grid.

The quiet ending hides three different things. A row whose fetch gives null, or a record with RecId zero, is passed over without a word. A failed reload is swallowed. And an exception in the deletion pass shows ex.Message and returns, although the records handled before it have already gone to UpdateTicketShopCustomer in deleted state. That last case matters most, because an error box on its own reads as if nothing has happened.

I want one summary that covers all of these, shown once the pass has run. I leave the selection, the server calls and their order alone. The counters only observe what the loop already does, so the same records are sent in the same state as today.

The first thing to settle is what to count. Rows and records are not the same here: several grid rows can carry the same TicketCustomerId and RecId, one per product line. If two such rows are selected, the first one cancels the record, and the clearing step that follows sets RecId to zero on every list entry with that RecId. When the loop reaches the second row, it probably asks the server for RecId zero and gets nothing usable back. A naive counter would report that row as having no record, which is wrong and would worry the user.

So I remember the selected rows that belong to a cancelled record. Directly after UpdateTicketShopCustomer, I take from orefreshList every row with the same two keys as p and put it into iptalSatirlari. It has to happen at that point, because the loop just below wipes the RecId that I compare on. When a later row is found in that list, it counts as a row of an already cancelled record, whatever its own fetch returns.

I considered skipping such a row outright with a continue, which would also save a server call. I decide against it. The rest of the row's handling also touches the row itself, and I would have to prove that nothing in it is needed for a sibling row. This work is about reporting, so the sibling still goes through the same steps as now and only its count differs.

The remaining rows are simple. If the fetch returns null or a RecId of zero and the row is not a sibling, kayitsizSatir goes up. If the record is sent for deletion and the row is not a sibling, iptalEdilenKayit goes up. Each row that gets through its server calls lands in exactly one of the three counters. What is left over from the number of selected rows is the number not processed, so I compute that figure instead of keeping a fourth counter.

Take five selected rows: two share one record, two have a record each, and one has none. Under the present lines, the wait form closes and no text appears. Under the new lines, the box says Seçilen Satır: 5, İptal Edilen Kayıt: 3, Aynı Kayda Ait Satır: 1 and Kaydı Olmayan Satır: 1. Three, one and one make five, so there is no line for unprocessed rows, and if the reload succeeds there is no line about the list either.

Now take four rows with separate records where the third has a null RecId. The cast (int)p.RecId throws, and today the user reads only the exception text, although two records are already cancelled. With the new lines the same exception text comes first, followed by Seçilen Satır: 4, İptal Edilen Kayıt: 2, İşlenmeyen Satır: 2 and the note that the list was not refreshed. The two unprocessed rows are the one that failed and the one after it. That path returns before the reload, so I pass false for the refresh there.

I do not turn the error path into one that carries on with the next row or reloads what was done. Both are defensible, but they change what the cancellation does after a failure, and that deserves its own decision. Telling the user how far it got is enough for them to reload or try again with open eyes.

For the reload I add listeYenilendi, set only after ShopRefreshAll returns. The catch still swallows the exception and closes the wait form, and the summary then carries a sentence saying the data on screen may be out of date. The rows handed to ShopRefreshAll may have had their keys zeroed by then, so it is worth checking how often the reload really throws. If it does so often, the new sentence exposes an existing fault and does not create one.

The wording goes through BelteTixMain.kelimeKontrol with Name, as the form's other dialogs probably do. I translate each label without its number and append the figure afterwards. A phrase with the number inside it would be a different lookup key for every count and would presumably never find a translation. The selected and cancelled lines always appear, even at zero, so confirming with nothing selected now gives a plain answer. The other lines appear only when they have something to say.

One limit should be stated. UpdateTicketShopCustomer is called without looking at any result, so a record counts as cancelled once the call returns without throwing. If that call can report a refusal through a return value, the count would be too high, and that still has to be checked against the client. The label describes what the form has done, and I would rather not guess at a return type here.

SecilenleriSil is private, and the other parts of the form call methods such as IntoShop, CheckSelects and ShopRefreshAll, whose signatures I do not touch. A test should pin the arithmetic of the summary: the five-row case, the interrupted four-row case with the sentence about the list, and an empty selection with two zero lines. A second one, with a substitute client, should check that two selected rows of one record count as one cancelled record and one shared row. The two comments that describe how the cancel path ends also need new wording, since the reload is no longer its last step.

@@ -4,9 +4,9 @@
  * server. Each action reads rows from bandedGridView1, calls BelteTixMain.rClient, and then edits
  * the matching entries of ShopCalcControlList, which ShopRefreshAll binds to the grid again. Rows
  * are matched between the grid, the list and the server by the pair TicketCustomerId and RecId.
- * The cancel path ends in ShopRefreshAll, which swaps in fresh server rows, rebuilds the
+ * The cancel path runs ShopRefreshAll, which swaps in fresh server rows, rebuilds the
  * oOldTicketShopCustomer snapshot through getold, and hides rows whose TicketShopCustomerId is
- * zero.
+ * zero. It ends by showing a summary of what was cancelled.
  */
 #region Kütüphaneler
 using System;
@@ -28,8 +28,10 @@
         /// Cancels the shop records of the selected rows in three stages once the user answers Yes.
         /// First it runs a server check on the collected TicketShopCustomerId values, with optional
         /// commission deletion. Then it marks each record and its CustomerShoppings deleted. Last
-        /// it reloads the touched rows. Every exit closes the wait form. An exception in the first
-        /// two stages is shown and ends the method; one in the reload is swallowed.
+        /// it reloads the touched rows and shows a summary of the outcome. Every exit closes the
+        /// wait form. An exception in the first two stages is shown and ends the method; in the
+        /// second stage the message also carries the summary so far. An exception in the reload is
+        /// not shown itself, but the summary says that the list was not refreshed.
         /// </summary>
         private void SecilenleriSil()
         {
@@ -42,6 +44,15 @@
                 int[] nRowHandles = bandedGridView1.GetSelectedRows();
 
                 List<int> odeleteList = new List<int>();
+
+                // Counters for the summary. They are declared outside the try blocks because the
+                // catch of the deletion pass reports them too.
+                int iptalEdilenKayit = 0;
+                int ayniKayitSatiri = 0;
+                int kayitsizSatir = 0;
+                // Selected rows whose record has been cancelled in this run. Several rows can
+                // belong to one record, and the record is counted only once.
+                List<ShopCalcControl> iptalSatirlari = new List<ShopCalcControl>();
                 try
                 {
 
@@ -135,6 +146,15 @@
                             // The cast (int)p.RecId throws on a null RecId. The catch below then
                             // reports the error and stops before the reload.
                             TicketShopCustomer oSelected = BelteTixMain.rClient.GetTicketShopCustomer(p.TicketCustomerId, (int)p.RecId);
+
+                            // A row of a record cancelled earlier in this loop may have lost its
+                            // RecId, so it must not be counted as a row without a record.
+                            bool ayniKayit = iptalSatirlari.Contains(p);
+                            if (ayniKayit)
+                                ayniKayitSatiri++;
+                            else if (oSelected == null || oSelected.RecId == 0)
+                                kayitsizSatir++;
+
                             if (oSelected != null)
                             {
                                 // A fetched record with RecId zero is left as it is and is not
@@ -158,6 +178,13 @@
                                     }
                                     oSelected.State = State.Deleted;
                                     BelteTixMain.rClient.UpdateTicketShopCustomer(oSelected);
+                                    if (!ayniKayit)
+                                    {
+                                        // The rows of this record are collected before the loop
+                                        // below clears the RecId they are matched by.
+                                        iptalEdilenKayit++;
+                                        iptalSatirlari.AddRange(orefreshList.Where(k => k.TicketCustomerId == p.TicketCustomerId && k.RecId == p.RecId));
+                                    }
                                     // Every list entry whose RecId equals the fetched record's
                                     // RecId is cleared, its RecId included, so the grid no longer
                                     // links it to the cancelled record. Example: a row with RecId
@@ -194,16 +221,22 @@
                 {
                     if (BelteTixMain.Splash.IsSplashFormVisible)
                         BelteTixMain.Splash.CloseWaitForm();
-                    MessageBox.Show(ex.Message);
+                    // Records handled before the error stay cancelled, so the message also says
+                    // how far the pass got.
+                    MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine +
+                        IptalOzeti(orefreshList.Count, iptalEdilenKayit, ayniKayitSatiri, kayitsizSatir, false));
                     return;
                 }
+
+                bool listeYenilendi = false;
                 try
                 {
                     if (!BelteTixMain.Splash.IsSplashFormVisible)
                         BelteTixMain.Splash.ShowWaitForm();
-                    // An exception from the reload only closes the wait form, because the deletion
-                    // pass has already run by then.
+                    // An exception from the reload closes the wait form and leaves listeYenilendi
+                    // false, because the deletion pass has already run by then.
                     ShopRefreshAll(orefreshList);
+                    listeYenilendi = true;
                     if (BelteTixMain.Splash.IsSplashFormVisible)
                         BelteTixMain.Splash.CloseWaitForm();
 
@@ -215,7 +248,44 @@
                         BelteTixMain.Splash.CloseWaitForm();
 
                 }
-            }
+
+                XtraMessageBox.Show(IptalOzeti(orefreshList.Count, iptalEdilenKayit, ayniKayitSatiri, kayitsizSatir, listeYenilendi),
+                    BelteTixMain.kelimeKontrol(Name, "İptal Sonucu", false), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary text of a cancellation, one line per figure. The selected and
+        /// cancelled counts are always present; the other lines appear only when they apply. Rows
+        /// that fall in none of the given counts are reported as not processed, which includes the
+        /// row an error occurred on.
+        /// </summary>
+        private string IptalOzeti(int secilenSatir, int iptalEdilenKayit, int ayniKayitSatiri, int kayitsizSatir, bool listeYenilendi)
+        {
+            int islenmeyenSatir = secilenSatir - iptalEdilenKayit - ayniKayitSatiri - kayitsizSatir;
+
+            List<string> satirlar = new List<string>();
+            satirlar.Add(OzetSatiri("Seçilen Satır", secilenSatir));
+            satirlar.Add(OzetSatiri("İptal Edilen Kayıt", iptalEdilenKayit));
+            if (ayniKayitSatiri > 0)
+                satirlar.Add(OzetSatiri("Aynı Kayda Ait Satır", ayniKayitSatiri));
+            if (kayitsizSatir > 0)
+                satirlar.Add(OzetSatiri("Kaydı Olmayan Satır", kayitsizSatir));
+            if (islenmeyenSatir > 0)
+                satirlar.Add(OzetSatiri("İşlenmeyen Satır", islenmeyenSatir));
+            if (!listeYenilendi)
+                satirlar.Add(BelteTixMain.kelimeKontrol(Name, "Liste Yenilenemedi, Ekrandaki Bilgiler Güncel Olmayabilir", false));
+
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>
+        /// Formats one summary line. Only the label is translated, so the lookup text is the same
+        /// for every count.
+        /// </summary>
+        private string OzetSatiri(string baslik, int adet)
+        {
+            return BelteTixMain.kelimeKontrol(Name, baslik, false) + ": " + adet.ToString();
         }
 
         /// <summary>
